The virtual project never tells Visual Studio when its set of designers changes. A designer that opens after the shell has walked the hierarchy does not appear until something forces a fresh walk. A designer that closes can stay listed with an id that no longer resolves. The shell offers to listen for hierarchy changes, but that request is refused as not implemented, and so is the request to stop listening.

Please accept listeners and return a usable cookie. Tell them whenever a designer is added or removed, giving the new item's parent and previous sibling as the walk would report them. Let listeners unregister again.

Today AdviseHierarchyEvents sets pdwCookie to 0 and returns E_NOTIMPL, and UnadviseHierarchyEvents returns E_NOTIMPL as well. The class does keep its own bookkeeping in step. AddDesigner and RemoveDesigner bump m_designers_version, so the shared FirstChild/NextSibling cursor is rebuilt. That only helps when the shell decides to walk again. Nothing pushes the change outward, so the shell has no reason to re-query. The gap is in the hierarchy's own contract, not in some generic concern.

I want a small registry of sinks: a dictionary from cookie to IVsHierarchyEvents, plus a counter for the next cookie that starts at 1, so 0 never names a live advise. AdviseHierarchyEvents stores the sink under a fresh cookie and returns S_OK. UnadviseHierarchyEvents removes the cookie and returns S_OK, or E_INVALIDARG when the cookie is unknown. A null sink is refused with E_INVALIDARG and cookie 0. Storing it would only cause a NullReferenceException on the next add or remove.

The notifications go out from AddDesigner and RemoveDesigner, the two places where membership really changes. The close handler already routes through RemoveDesigner, so a closing designer is covered without touching designer_OnCloseHandler. AddDesigner fires OnItemAdded only when a new entry was created. A repeat registration of the same designer keeps returning its existing id and fires nothing. RemoveDesigner fires OnItemDeleted only when rc becomes S_OK. The S_FALSE path for an unregistered designer stays silent.

OnItemAdded needs the previous sibling. It is tempting to use OnItemsAppended, or to pass the largest existing id, because ids only count up. But the shell learns sibling order from FirstChild/NextSibling, which follow the dictionary's enumeration order. After a removal, a new entry can take a freed slot and come out in the middle rather than at the end. So I compute the previous sibling by walking m_designers.Keys inside the lock, right after the Add, and keep the last key seen before the new id. If the new id is the first key, the previous sibling is VSITEMID_NIL. Either way it matches what the walk will report. The parent is always VSITEMID_ROOT, as GetProperty already reports for VSHPROPID_Parent.

The sinks are called outside lock(this). A sink may well call back into GetProperty, and may do so from code that takes other locks. Holding our monitor across a foreign callback invites trouble. A small helper copies the sink list under the lock, and the callers loop over that copy. This also lets a sink unadvise itself during a notification without breaking the enumeration. The version counter is already bumped by then, so a re-entrant NextSibling sees a mismatch and SeekToItem rebuilds the cursor instead of throwing.

An example: designers A and B hold ids 1 and 2, and the shell advises and gets cookie 1. Registering C today returns id 3 and the shell hears nothing. With the change it also receives OnItemAdded(VSITEMID_ROOT, 2, 3). Closing B today silently drops id 2. With the change the sink receives OnItemDeleted(2). If B is removed first and then C is added, the sink receives OnItemDeleted(2). It then receives OnItemAdded with whichever key precedes 3 in the enumeration, which is either 1 or 3's actual neighbour, not an assumed 2.

Nothing else changes for callers. AddDesigner still returns S_OK with the same id. RemoveDesigner still returns S_OK or S_FALSE. ParseCanonicalName and the service registration are untouched, so the existing lookup by moniker behaves as before. The return values of the sink calls are ignored, because a listener's failure should not undo a registration. The comments around AddDesigner and RemoveDesigner remain accurate.

A test should use a fake sink and check several things. Advise returns S_OK and a non-zero cookie. Adding a new designer produces exactly one OnItemAdded with VSITEMID_ROOT, the correct previous sibling and the new id. A duplicate AddDesigner produces no call. RemoveDesigner of a registered designer produces OnItemDeleted with its old id, and of an unknown one produces nothing. After Unadvise, no further calls arrive, and a second Unadvise of the same cookie returns E_INVALIDARG.

@@ -55,6 +55,14 @@
         /// the cursor when the two differ.
         /// </summary>
         uint                                m_designers_position_version;
+        /// <summary>
+        /// Sinks registered through AdviseHierarchyEvents, keyed by the cookie handed back.
+        /// </summary>
+        Dictionary<uint, IVsHierarchyEvents> m_eventSinks = new Dictionary<uint, IVsHierarchyEvents>();
+        /// <summary>
+        /// Next advise cookie to issue. It starts at 1 so that 0 never names a live advise.
+        /// </summary>
+        uint                                m_nextEventCookie = 1;
 
         public IBMVSVirtualProject()
         { }
@@ -67,6 +75,8 @@
 		{
 			int			rc = VSConstants.S_OK;
 			itemid = UInt32.MaxValue;
+			bool		added = false;
+			uint		prevSibling = VSConstants.VSITEMID_NIL;
 
 			lock(this)
 			{
@@ -88,6 +98,24 @@
                     // The handler is attached only for a newly added designer, so a repeat call
                     // does not subscribe it twice.
                     designer.OnCloseHandler += designer_OnCloseHandler;
+					added = true;
+					// The previous sibling is whatever the FirstChild/NextSibling walk yields
+					// just before the new id, since a freed slot may put it mid-sequence.
+					foreach(uint key in m_designers.Keys)
+					{
+						if (key == itemid)
+						{
+							break;
+						}
+						prevSibling = key;
+					}
+				}
+			}
+			if (added)
+			{
+				foreach(IVsHierarchyEvents sink in SnapshotEventSinks())
+				{
+					sink.OnItemAdded(VSConstants.VSITEMID_ROOT, prevSibling, itemid);
 				}
 			}
 			return rc;
@@ -107,6 +135,7 @@
 		public int RemoveDesigner(IBMVSDesigner designer)
 		{
 			int			rc = VSConstants.S_FALSE;
+			uint		removedId = VSConstants.VSITEMID_NIL;
 
 			lock(this)
 			{
@@ -114,11 +143,19 @@
 				{
 					if (entry.Value == designer)
 					{
+						removedId = entry.Key;
 						m_designers.Remove(entry.Key);
 						m_designers_version++;
 						rc = VSConstants.S_OK;
 						break;
 					}
+				}
+			}
+			if (rc == VSConstants.S_OK)
+			{
+				foreach(IVsHierarchyEvents sink in SnapshotEventSinks())
+				{
+					sink.OnItemDeleted(removedId);
 				}
 			}
 			return rc;
@@ -261,7 +298,27 @@
 		public int AdviseHierarchyEvents(IVsHierarchyEvents pEventSink, out uint pdwCookie)
 		{
 			pdwCookie = 0;
-			return VSConstants.E_NOTIMPL;
+			if (pEventSink == null)
+			{
+				return VSConstants.E_INVALIDARG;
+			}
+			lock(this)
+			{
+				pdwCookie = m_nextEventCookie++;
+				m_eventSinks.Add(pdwCookie, pEventSink);
+			}
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Copies the advised sinks under the lock so they can be called without holding it.
+		/// </summary>
+		private List<IVsHierarchyEvents> SnapshotEventSinks()
+		{
+			lock(this)
+			{
+				return new List<IVsHierarchyEvents>(m_eventSinks.Values);
+			}
 		}
 
 		public int Close()
@@ -541,7 +598,16 @@
 
 		public int UnadviseHierarchyEvents(uint dwCookie)
 		{
-			return VSConstants.E_NOTIMPL;
+			int			rc = VSConstants.E_INVALIDARG;
+
+			lock(this)
+			{
+				if (m_eventSinks.Remove(dwCookie))
+				{
+					rc = VSConstants.S_OK;
+				}
+			}
+			return rc;
 		}
 
 		public int Unused0()
